A one-time override rule that has already been applied keeps counting as applied even after its type, target, property name or property value is changed. The new settings therefore never take effect, because the rule is taken as done. Changing what a rule does should make it eligible to apply again. Assigning the value it already holds must leave its applied state alone.

The setters for OverrideType, TargetName, PropertyName and PropertyValue each compare the incoming value with the field and store it if it differs. None of them touches isApplied. The controller tests oride.OneTime together with oride.isApplied before it runs a rule, and it sets isApplied to true once the rule has run. That test probably makes it skip the rule. So the flag really means "this rule, as it was when it ran, is done", yet it survives a change to the very values that define what the rule does.

Take a one-time rule with OverrideType "set_lerp_rate" and PropertyValue "5" that has run, so isApplied is true. Assigning "7" to PropertyValue today stores "7" and leaves isApplied true, so the controller still sees a finished one-time rule and "7" goes nowhere. With the new setter the field becomes "7" and isApplied becomes false, so the rule can run on the next pass. Assigning "5" again finds no difference under either version: the field and the flag both stay as they are. That second case matters, because code that writes back unchanged values must not cause a one-time rule to repeat.

I want the flag cleared inside the class, not by whoever changes the rule, since the setters are the only place that already knows whether a value really differs. The same two steps are needed in four properties, so I put the comparison, the assignment and the clearing into one private helper that takes the field by ref. Repeating the clearing in each setter would also work, but then a setter could easily drift from the others. I limit this to the four values that describe the effect. Delay, OneTime, the execution time and the combo settings say when or how often a rule runs; changing them does not make the effect already applied out of date, so they should not trigger a repeat.

A few edges are worth settling. A value changed from "5" to "7" and back to "5" before the next pass leaves isApplied false, so the rule applies "5" once more; remembering the last applied values to avoid that is not worth the extra state. A change made while the controller is in the middle of applying is overwritten when it sets isApplied to true at the end, though the delay is waited out before isApplying is set, so that window is probably very short. An object initializer on a new rule is unaffected, because the flag is already false. The properties carry XmlIgnore, so the saved format does not depend on their setters.

A test should set isApplied to true, change each of the four properties in turn and expect false each time. It should also assign an equal string and expect the flag to remain true, and change Delay or OneTime and expect the same.

@@ -58,10 +58,7 @@
             get { return _overrideType; }
             set
             {
-                if (value != _overrideType)
-                {
-                    _overrideType = value;
-                }
+                SetEffect(ref _overrideType, value);
             }
         }
 
@@ -137,10 +134,7 @@
             get { return _targetName; }
             set
             {
-                if (value != _targetName)
-                {
-                    _targetName = value;
-                }
+                SetEffect(ref _targetName, value);
             }
         }
 
@@ -150,10 +144,7 @@
             get { return _propertyName; }
             set
             {
-                if (value != _propertyName)
-                {
-                    _propertyName = value;
-                }
+                SetEffect(ref _propertyName, value);
             }
         }
 
@@ -163,10 +154,21 @@
             get { return _propertyValue; }
             set
             {
-                if (value != _propertyValue)
-                {
-                    _propertyValue = value;
-                }
+                SetEffect(ref _propertyValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets one of the fields that decide what the rule does. A changed rule has not been
+        /// applied in its new form, so isApplied is cleared; otherwise a one-time rule that has
+        /// already run would never pick up the change.
+        /// </summary>
+        private void SetEffect(ref string field, string value)
+        {
+            if (value != field)
+            {
+                field = value;
+                isApplied = false;
             }
         }
     }
